The registry store for update outcomes spells out which hive and which registry view to open separately for reading and for writing, and only the read explains why. State that choice once, so the two sides cannot drift onto different keys. Behaviour must stay the same.

Read and Write each call RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64. The two calls have to agree, because a record written through one view of the hive is only found again through the same view. Today nothing but matching text holds them together, and the comment explaining the 64-bit view sits in Read alone. Someone changing Write sees a bare argument with no hint that the other side depends on it. This matters because the app reads the store while the updater program constructs its own instance, so a mismatch would probably show up as an outcome that silently never arrives.

I put the opening into one private static method, OpenHive, and move the explanation onto it, worded for both directions. I considered going further and sharing the opening of the key as well, but the two sides really differ there: Read uses OpenSubKey and takes an absent key as no outcome, while Write uses CreateSubKey with writable set to true. Folding those together would need a flag and would hide a difference worth seeing. Sharing only the hive and view arguments through constants would still leave two calls to keep in step.

Two details need care. The call in Read must stay inside the try block, so that a failure to open the hive is raised where it is raised now. In Write, the null check must stay ahead of the opening, so Write(null) still throws ArgumentNullException before the registry is touched. Each method also keeps its own using declaration, so the hive is disposed by whoever asked for it.

For a 32-bit process calling Read, the present lines open LocalMachine in the Registry64 view, and the new lines open exactly the same through OpenHive; Write from a 64-bit process lands on that same view before and after. The method is private, so callers notice nothing. A test worth having would write an outcome and read it back as equal, though writing to the machine hive probably needs elevation, so it belongs with checks run on a prepared Windows machine.

@@ -112,10 +112,7 @@
     {
         try
         {
-            // The 64-bit view is opened explicitly so a 32-bit process reads the same key as a
-            // 64-bit one.
-            using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                RegistryView.Registry64);
+            using var hive = OpenHive();
             using var key = hive.OpenSubKey(UpdateOutcomes.KeyPath);
             // An absent key means no outcome has ever been recorded, which is told apart from an
             // empty record.
@@ -132,12 +129,19 @@
         }
     }
 
+    /// <summary>The hive the record lives in, opened the same way for a read and a write.</summary>
+    /// <remarks>
+    /// The 64-bit view is named explicitly so a 32-bit process reaches the same key as a 64-bit
+    /// one. The caller disposes the hive, and a failure to open it surfaces to the caller.
+    /// </remarks>
+    private static RegistryKey OpenHive() =>
+        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
     /// <inheritdoc/>
     public void Write(UpdateOutcome outcome)
     {
         ArgumentNullException.ThrowIfNull(outcome);
-        using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-            RegistryView.Registry64);
+        using var hive = OpenHive();
         // Creates the key when it is absent, so the first write needs no earlier setup.
         using var key = hive.CreateSubKey(UpdateOutcomes.KeyPath, writable: true);
 
